When a product is shown in the lab's package, its icon in the corner of the picture often looks poor. An icon that isn't square is stretched to a square, a detailed icon comes out jagged because most of its pixels are dropped, and soft edges turn dark wherever the package picture behind them is transparent. Players pick products by these small pictures, so they should be easy to recognise. The icon should keep its proportions, shrink smoothly and have clean edges. It should stay in the lower right corner, and square icons should keep their present size and place.

The drawing in Packed takes a copy of the package's pixels and writes the product's icon over a region whose width and height are both s, which is 0.56 of the package picture's shorter side. For every covered pixel it picks one pixel of the icon, mixes it with what is already there and stores the result. All three faults in the picture come from that one loop, and each has a separate cause in it.

The first is shape. The horizontal lookup is (x - ox) / s * sw and the vertical one is (y - oy) / s * sh, so the icon's width and height are both mapped onto the same length s. That is right only when sw equals sh. On a 256×256 package picture s is 143.36, and a 256×128 icon is drawn 143.36 by 143.36, which makes it twice as tall as it should be against its width.

The second is sampling. Casting the looked-up position to an integer keeps a single icon pixel and ignores its neighbours. With a 512×512 icon, one step in the package picture is about 3.57 icon pixels: column 111 reads icon column 3 and column 112 reads icon column 6, so columns 4 and 5 never count. A thin black line in column 4 of a white icon vanishes altogether, while the same line in column 3 would be drawn at full strength. This is what makes outlines break up.

The third is blending. The colour is computed as t.r * a + b.r * (1 - a), which is correct only when the package pixel beneath is opaque. Take a white icon pixel with alpha 128 over a fully transparent black package pixel. The present lines store (128, 128, 128, 128), so the edge has become grey, although nothing visible lies under it. Wherever the icon reaches past the package's outline, its soft edge picks up a dark rim.

I want to deal with the three together, because they meet in the same few expressions and correcting one alone leaves the picture visibly wrong. Averaging in particular creates more partly transparent pixels at the icon's outline, so smoothing without correct blending would make the dark rim wider. The drawing therefore gets a method of its own, LayIn, which works on plain pixel arrays, and Packed keeps its role of reading the icon, building the texture and remembering the sprite.

For the shape I use one scale for both directions: the target length divided by the icon's longer side. The 256×128 icon then gets a scale of 0.56 and is drawn 143.36 by 71.68. A square icon still comes out 143.36 on each side, with ox at 110.08 and oy at 2.56, exactly as now. A tall icon becomes narrower, and since ox is worked out from the drawn width, it still sits against the right edge with the same small gap. The alternative of filling the square and cropping the icon would cut off part of the very thing the player has to recognise.

For the sampling I average every icon pixel under the destination pixel, each weighted by how much of it is covered. Bilinear sampling would be shorter, but it looks at only four neighbours, and at a step of 3.57 it would still skip some columns. With the area average, package column 111 takes in icon columns 3 to 6 in part or in full. The black line in column 4 contributes about 28 percent, which gives a light grey of roughly 183 instead of disappearing.

I also considered letting the graphics side scale the icon through a render texture. That would need another blit whose filtering depends on the source texture's settings and whether it has mipmaps, and whether product icons have them still has to be checked. The pixels are already in an array here, so doing the averaging on them gives a result that depends on nothing else.

The average has to weight colours by alpha. Transparent pixels often carry black or some arbitrary colour, and a plain average would let that leak into the outline and bring the dark rim back by another route. So Average returns colours already multiplied by alpha, and Over expects them in that form. Over adds the package's share, which is its own alpha times what the icon leaves free, and divides by the combined alpha. The white pixel at alpha 128 over nothing then stays (255, 255, 255, 128). Over an opaque (200, 0, 0) it gives a red of 228, where the present lines truncate to 227, so on an opaque package the blending itself changes by no more than rounding.

The outline of the drawn region needs thought, because it rarely falls on whole pixels. Today the first and last columns are painted at full strength even though they are only partly covered. In the new code anything outside the icon counts as transparent, while the division is still by the whole square. For a solid 256×256 icon, column 110 gets about 92 percent and column 253 about 44 percent, so the border fades as the geometry says it should. This is a small visible difference for square icons too, and it belongs to the smoother result.

Icons smaller than their place need no separate path. The square under one destination pixel is then less than one icon pixel wide. Destination pixels that fall inside a single icon pixel take its colour unchanged, and those that straddle two or more get a mix. Small pixel-style icons therefore keep their look, with only the seams softened. Where the averaged alpha is at most 0.001 the package pixel is left alone, as it is now for a single transparent icon pixel, and that also means Over never divides by zero.

The cost goes up, since a 512×512 icon means visiting each of its pixels at least once and a good many of them twice. The summary on Packed says a picture is made once per product and kept while the icon stays the same, so this is paid per product and not per lookup. I still use System.Math in the averaging loops and work out the bounds before them, because the engine's Mathf calls probably have to cross into the game's runtime each time, and this is where the count is highest.

Little else has to move. The two numbers that place the icon become named constants beside the package picture's fields, with their values untouched, and the comments that describe the picture say that proportions are kept. Packed still returns null for an icon that can't be read, and the finished texture keeps the package picture's width and height. Other code in the lab works with Def and its ID, and neither plays any part in this drawing.

Tests should pin the pixel arithmetic, which now takes only arrays and sizes. A solid opaque square icon on a transparent 256×256 picture should give its exact colour in the middle and an alpha near 112 in column 253. A 256×128 icon should leave row 75 and everything above it untouched. A half-transparent white pixel over nothing should stay white, and an icon whose transparent pixels are black should show no darkening along its outline. In the game itself it is worth looking at one wide icon and one detailed one, to see that they read well at inventory size.

@@ -15,7 +15,7 @@
 /// <summary>
 /// A packaging made by cloning an existing one from the registry: its models are swapped for this lab's own, its
 /// functional part is tinted, and it gets an icon of its own. Products shown in it get a picture of the package with
-/// the product's own icon laid in a corner.
+/// the product's own icon laid in a corner, in its own proportions.
 /// </summary>
 internal static class LabPack
 {
@@ -43,6 +43,11 @@
     private static float _nextIcon;
     private static Color32[] _iconPx;
     private static int _iconW, _iconH;
+
+    // Where a product's icon goes in the package picture: the share of the picture's shorter side that the icon's
+    // longer side takes, and the gap left at the right and lower edges.
+    private const float IconShare = 0.56f;
+    private const float IconGap = 0.01f;
 
     // One picture per product, kept for as long as the product's icon stays the same.
     private static readonly System.Collections.Generic.Dictionary<string, Pic> Pics =
@@ -337,7 +342,8 @@
     }
 
     /// <summary>
-    /// The package's picture with the product's own icon laid in its lower right corner - or null when there's no
+    /// The package's picture with the product's own icon laid in its lower right corner, in the icon's own
+    /// proportions and smoothed to the size it has there - or null when there's no
     /// package picture or product icon to draw from. Made once per product and kept while the product's icon stays
     /// the same.
     /// </summary>
@@ -356,39 +362,10 @@
         var src = Read(icon, out int sw, out int sh);
         if (src == null) return null;
 
-        const float side = 0.56f;   // the product icon's share of the package picture
         int w = _iconW, h = _iconH;
 
         var px = (Color32[])_iconPx.Clone();
-        // For a 256×256 package picture: s = 143.36, ox = 110.08, oy = 2.56. Texture rows start at
-        // the bottom, so this is the lower right corner.
-        float s = Mathf.Min(w, h) * side;
-        float ox = w - s - w * 0.01f;
-        float oy = h * 0.01f;
-
-        // The +1 takes in the partly covered last row and column, and the bounds keep both inside
-        // the picture.
-        for (int y = Mathf.Max(0, (int)oy); y < Mathf.Min(h, (int)(oy + s) + 1); y++)
-        for (int x = Mathf.Max(0, (int)ox); x < Mathf.Min(w, (int)(ox + s) + 1); x++)
-        {
-            // Nearest-pixel sampling: each covered pixel maps back to one pixel of the product
-            // icon, clamped to its edges.
-            int sx = Mathf.Clamp((int)((x - ox) / s * sw), 0, sw - 1);
-            int sy = Mathf.Clamp((int)((y - oy) / s * sh), 0, sh - 1);
-
-            var t = src[sy * sw + sx];
-            var b = px[y * w + x];
-            // Source-over blending: a transparent icon pixel leaves the package showing, and at
-            // alpha 128 each contributes about half.
-            float a = t.a / 255f;
-            if (a <= 0.001f) continue;
-
-            px[y * w + x] = new Color32(
-                (byte)(t.r * a + b.r * (1f - a)),
-                (byte)(t.g * a + b.g * (1f - a)),
-                (byte)(t.b * a + b.b * (1f - a)),
-                (byte)Mathf.Clamp(t.a + b.a * (1f - a), 0, 255));
-        }
+        LayIn(px, w, h, src, sw, sh);
 
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false)
         {
@@ -411,6 +388,71 @@
     }
 
     /// <summary>
+    /// Draws a product's icon over the lower right corner of the package's pixels. The icon keeps its proportions:
+    /// its longer side takes IconShare of the package picture's shorter side.
+    /// </summary>
+    private static void LayIn(Color32[] px, int w, int h, Color32[] src, int sw, int sh)
+    {
+        // On a 256×256 package picture a square icon is drawn 143.36×143.36, and one twice as wide
+        // as it is high 143.36×71.68.
+        float scale = Mathf.Min(w, h) * IconShare / Mathf.Max(sw, sh);
+        float dw = sw * scale;
+        float dh = sh * scale;
+
+        // Texture rows start at the bottom, so this is the lower right corner.
+        float ox = w - dw - w * IconGap;
+        float oy = h * IconGap;
+
+        // The +1 takes in the partly covered last row and column, and the bounds keep both inside
+        // the picture.
+        int xFrom = Mathf.Max(0, (int)ox), xTo = Mathf.Min(w, (int)(ox + dw) + 1);
+        int yFrom = Mathf.Max(0, (int)oy), yTo = Mathf.Min(h, (int)(oy + dh) + 1);
+
+        for (int y = yFrom; y < yTo; y++)
+        for (int x = xFrom; x < xTo; x++)
+        {
+            // One pixel of the package picture covers a square of 1 / scale icon pixels.
+            var t = Average(src, sw, sh, (x - ox) / scale, (y - oy) / scale, 1f / scale);
+            if (t.a <= 0.001f) continue;   // the package shows through unchanged
+
+            px[y * w + x] = Over(t, px[y * w + x]);
+        }
+    }
+
+    /// <summary>
+    /// The average of an icon's pixels under a square with its lower left corner at (x0, y0), each weighted by how
+    /// much of it the square covers. The colour comes back multiplied by its alpha, so transparent pixels add no
+    /// colour of their own; whatever part of the square lies outside the icon counts as transparent.
+    /// </summary>
+    private static UnityEngine.Color Average(Color32[] src, int sw, int sh, float x0, float y0, float size)
+    {
+        float x1 = x0 + size, y1 = y0 + size;
+        int xFrom = System.Math.Max(0, (int)x0), xTo = System.Math.Min(sw, (int)x1 + 1);
+        int yFrom = System.Math.Max(0, (int)y0), yTo = System.Math.Min(sh, (int)y1 + 1);
+
+        float r = 0f, g = 0f, b = 0f, a = 0f;
+        for (int y = yFrom; y < yTo; y++)
+        {
+            float high = System.Math.Min(y + 1, y1) - System.Math.Max(y, y0);
+            for (int x = xFrom; x < xTo; x++)
+            {
+                float wide = System.Math.Min(x + 1, x1) - System.Math.Max(x, x0);
+                var p = src[y * sw + x];
+                float k = wide * high * (p.a / 255f);
+                r += p.r * k;
+                g += p.g * k;
+                b += p.b * k;
+                a += k;
+            }
+        }
+
+        // Divided by the whole square, not just the part on the icon, so the icon's border fades.
+        float area = size * size;
+        float c = 255f * area;
+        return new UnityEngine.Color(r / c, g / c, b / c, a / area);
+    }
+
+    /// <summary>
     /// A sprite's pixels, copied through a render texture (so a texture that can't be read directly works too) and
     /// cut to the sprite's own rectangle.
     /// </summary>
@@ -454,4 +496,23 @@
             RenderTexture.ReleaseTemporary(rt);
         }
     }
+
+    /// <summary>
+    /// Lays a colour already multiplied by its alpha (which must be above zero) over a pixel. The pixel counts only
+    /// as far as it is visible itself, so a soft edge over a transparent pixel keeps its colour.
+    /// </summary>
+    private static Color32 Over(UnityEngine.Color t, Color32 b)
+    {
+        float under = b.a / 255f * (1f - t.a);
+        float a = t.a + under;
+
+        return new Color32(
+            ToByte((t.r + b.r / 255f * under) / a),
+            ToByte((t.g + b.g / 255f * under) / a),
+            ToByte((t.b + b.b / 255f * under) / a),
+            ToByte(a));
+    }
+
+    // 0..1 to 0..255, rounded to the nearest.
+    private static byte ToByte(float v) => (byte)System.Math.Min(255f, v * 255f + 0.5f);
 }
